Callers can fetch the documents attached to event settings from their keys, but cannot simply ask how many there are without loading the records. Provide that count for a list of keys, with an empty list giving zero, and document what the general count does without a filter.

The lookup by event setting takes a key, wraps it in an array and hands back an array of BRIDATOEnrParam_evenement_document. A caller who only wants to know how many documents hang on setting 12 has to call RecupererParParam_evenement(12) and read the Length, so the records are materialised just to be counted. The alternative is Compter, but then the caller has to build filter records by hand.

Compter also carries a trap. Its filter is optional, with null as default, yet its documentation only says that the filter matches the search. An absent or empty filter means no restriction, so a caller who turns an empty key list into filters gets the size of the whole table instead of zero. I want that stated on the parameter, because it is exactly what the new count has to guard against.

I add CompterParParam_evenements beside the lookup and let it delegate to Compter with one filter record per key, only idPe being set. Writing a separate SQL condition would also work, but it would be a second way of counting to maintain. Summing one count per key would cost a query each and count rows twice when a key is repeated. With a single call, keys 12 and 15 having three and two documents give 5, and passing 12 twice should still give 3, provided the filters are alternatives, which a test should confirm. A null or empty list returns 0 before Compter is reached.

The new method takes a list only; a single key goes in as a one-element array. BRIDATOTableParam_evenement deletes documents by their setting keys, and that path is unaffected. Tests should pin down the empty list against a non-empty table, several keys, a repeated key and an unknown key. How a key of 0 is treated in a filter record still has to be checked.

@@ -197,6 +197,22 @@
         }
 
         /// <summary>
+        /// Compte les enregistrements à partir de leur FK Param_evenements, sans les charger
+        /// </summary>
+        /// <param name="cles">Liste des FK</param>
+        /// <returns>Retourne le nombre d'enregistrements, 0 si la liste est vide</returns>
+        public int CompterParParam_evenements(System.Collections.Generic.IEnumerable<int> cles)
+        {
+            // Guard needed: Compter counts the whole table when it receives no filter record.
+            if (cles == null || !cles.Any())
+            {
+                return 0;
+            }
+
+            return Compter(cles.Select(cle => new BRIDATOEnrParam_evenement_document { idPe = cle }));
+        }
+
+        /// <summary>
         /// Supprime les enregistrements de la base de données à partir de leur FK Param_evenements
         /// </summary>
         /// <param name="cles">Liste des FK permettant de supprimer des enregistrements</param>
@@ -331,7 +347,7 @@
         /// <summary>
         /// Compte le nombre d'enregistrements
         /// </summary>
-        /// <param name="enrsFiltre">Filtre correspondant à la recherche</param>
+        /// <param name="enrsFiltre">Filtre correspondant à la recherche, attention un filtre absent ou vide compte toute la table</param>
         /// <returns>Retourne le nombre d'enregistrements</returns>
         public int Compter(System.Collections.Generic.IEnumerable<BRIDATOEnrParam_evenement_document> enrsFiltre = null)
         {
